Local sound zones only work when they stand apart. If one zone lies inside another or two overlap, leaving either one brings back the general world ambience, even though the player is still standing in the other. The player should keep hearing the most recently entered zone they are still inside, and world ambience should return only once they have left all of them. Level designers could then layer zones freely.

The manager remembers local zones through one boolean, `_inLocalZone`. Entering any zone sets it to true, and leaving any zone sets it to false and runs `CheckPlayerPlace(true)`. `LocalSoundZone` passes itself to both calls, but the exit side never looks at which zone it was given. One flag cannot tell "left one of two" from "left the only one", so the first exit counts as leaving local sound altogether, and the periodic world check is free to run again.

Take a zone A of type `Beach` with a smaller zone B of type `TestZone` inside it. The player enters A, enters B, then leaves B. Today the flag drops to false and the forced place check picks a world sound, although the player is still in A; unless a world check happens to find water nearby, nothing brings A's sound back until A is entered again. With the new lines A is still on record, so the state changes to `Beach` and the flag stays true. Now take two overlapping zones crossed in a row: enter A, enter B of type `Forest`, leave A. Today that also hands control to the world check while the player stands in B. Afterwards B is still the latest zone, its type is already current, and its loop simply goes on.

A plain counter would fix the flag but not the sound, because after leaving B I also need to know whose type to go back to. So I keep a list of the occupied zones in the order they were entered. Entering removes the zone first and then appends it, so a repeated enter for the same zone cannot leave a second entry that one exit fails to clear. Entering still restarts the loop with the half-second fade, as it does now.

For falling back to a remaining zone I use `ChangeAmbientSoundState` with the forced argument rather than calling `EnterLocalSoundZone` again. Entering always restarts the loop, which would be audible when the player leaves a zone that was not the current one. The forced change gives the same one-second fades as the return to forest ambience, by day or night, and does nothing when the type is already current.

The list brings one new risk. A zone that is destroyed or deactivated with the player inside probably never reports an exit, and a stale entry would then hold the player in local sound after leaving some other zone. Before choosing a fallback I therefore drop entries that are null or inactive in the hierarchy. Leaving the only occupied zone empties the list and reaches the same flag reset and forced check as today. Tests should pin down the nested exit, the crossing exit without a restart, a repeated enter followed by one exit, and a zone deactivated while occupied.

@@ -12,6 +12,7 @@
 using Controllers.MainManagers.EventBus;
 using Controllers.ZoneSystem;
 using Controllers.World.Water;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Controllers.World.Wheather
@@ -53,6 +54,12 @@
         /// </summary>
         private bool _inLocalZone;
 
+        /// <summary>
+        /// Local zones the player is inside now, in the order they were entered. The last one
+        /// decides the sound, so zones may overlap or lie inside each other.
+        /// </summary>
+        private readonly List<LocalSoundZone> _occupiedLocalZones = new List<LocalSoundZone>();
+
         private LocalSoundZone[] _localSoundZones;
 
         public void Initialize()
@@ -211,8 +218,14 @@
         {
             _inLocalZone = true;
 
+            // Removed first, so a repeated enter moves the zone to the end instead of adding a
+            // second entry that a single exit would not clear.
+            _occupiedLocalZones.Remove(zone);
+            _occupiedLocalZones.Add(zone);
+
             // There is no same-zone check here: entering always restarts the loop with half-second
-            // fades, and the local zone's type stays current until exit.
+            // fades, and the local zone's type stays current until the player leaves it or enters
+            // another local zone.
             float stopFadeTime = 0.5f;
             StopSound(stopFadeTime);
             _globalSoundzone = zone.SoundZoneType;
@@ -221,6 +234,19 @@
 
         public void ExitLocalSoundZone(LocalSoundZone zone)
         {
+            _occupiedLocalZones.Remove(zone);
+            // A zone destroyed or deactivated around the player may never report an exit.
+            _occupiedLocalZones.RemoveAll(item => item == null || !item.gameObject.activeInHierarchy);
+
+            if (_occupiedLocalZones.Count > 0)
+            {
+                // Still inside another local zone: return to the latest one. If its type is
+                // already current, its loop keeps playing.
+                var latestZone = _occupiedLocalZones[_occupiedLocalZones.Count - 1];
+                ChangeAmbientSoundState(latestZone.SoundZoneType, true);
+                return;
+            }
+
             _inLocalZone = false;
             // Forced, so the change back uses 1-second fades. If the check lands on the same type
             // as the local zone, nothing restarts.
